The update data asset records which sids and quests each update brings and which updates each network has, but the rest of the game cannot put the two together. The per-update sid lists cannot be read from outside at all. Quests can only be looked at update by update, or tested against one flat list that names no update.

We want to ask the asset which updates bring a given sid or quest, which sids an update brings, which updates a network has, and whether a network has a sid or quest through its updates. Existing lookups and the serialized data must stay as they are.

The asset already holds everything needed for these questions, but in three pieces that never meet. The header says it maps update ids between a short int and a full string form and records which updates each network has. Each update row carries an int id and a list of quests. The sid lists sit in a separate list of NewUpdates entries, each holding a full id and its sids.

The clearest gap is updateList. It is marked with SerializeField and has no access modifier, so it is private: someone can fill it in the inspector, but no other class can read it. The sids per update are therefore stored and out of reach. The game reaches the asset through a static property on DataUtility, and ShopListData keeps a field of this type, so the natural home for the answers is the asset itself.

Quests are half a step better off, since quests is a public list on the row. A caller holding a row can search it, but nothing answers the reverse question of which update a quest comes from. IsQuestFromOtherUpdates only says whether a quest id is in one flat list of ints. A true from it cannot say which update is meant, nor whether a particular network has that update.

Making updateList public would be the smallest step, and I decide against it. Every caller would then have to know that sid entries are keyed by the full string while networks are described by short ints, and would repeat the join between them. It would also let any class modify the list. I prefer a few query methods on the asset that return fresh lists, so the join lives in one place and the stored lists are not handed out.

The join can run in two directions. Starting from a sid entry, I would turn its full id into a short id and look for that in the network. That depends on what the conversion gives for a full id that has no row, which has to be checked, because any fallback value would quietly attribute the sid to the wrong update. Starting from the update rows avoids the question. Each row carries both forms of the id, so I keep the rows whose short id the network has and compare their full ids with the entries. A misspelt full id in an entry then matches no row and so counts for no network.

That gives a small common step, GetNetworkUpdates, which takes a network id and returns the rows the network has. It uses GetNetwork, which ends in a return of null when nothing matches, so an unknown network has to become an empty list before its updates are touched. The sid check and the quest check both build on this, so they treat an unknown network alike: the answer is false and nothing throws. An id the network lists without a matching row adds nothing to the result.

Lookups by content must not copy the first-match habit the header describes. An id is meant to identify one row, but nothing in the data stops two updates from listing the same sid or quest, for instance when one brings content back. If only the first owner came back, a network that has just the second update would be told it lacks the content. So GetUpdatesBySid and GetUpdatesByQuest gather every owner, with repeated full ids removed, and the header comment has to say that the two kinds of lookup differ.

Take an asset where the row with id 3 has the full id "winter" and quests 40 and 41, a sid entry for "winter" lists 512, and the network "a" has updates 1 and 3. Today a caller with sid 512 has nothing to ask, since the only place that ties 512 to "winter" is private. With the new methods, GetUpdatesBySid(512) gives a list holding "winter", GetSidsOfUpdate("winter") gives 512, and IsSidInNetwork("a", 512) finds the row with id 3 among the network's rows and answers true.

For quest 40 in the same asset, IsQuestFromOtherUpdates(40) gives true or false purely by whether 40 stands in _QuestFromOtherUpdates, and it keeps doing that. IsQuestInNetwork("a", 40) gives true because the row with id 3 lists 40. For a network "b" that has only update 1, it gives false, provided the row for update 1 does not list 40 as well. I keep the two questions apart, because the flat list is its own hand-kept data and merging it in would change what that method means today.

A null sid list is a real case here. The NewUpdates constructor defaults _sids to null and assigns it straight to sidList, so an entry built in code with only an id has no list at all. HasSid treats that as listing nothing, and GetSidsOfUpdate leaves such entries out before it joins the lists. The quest list on a row has no constructor that sets it to null, and Unity fills it when it loads the asset, so HasQuest searches it directly.

Content that no update lists needs a clear meaning. I do not want the asset to decide whether such content is available everywhere, because that is a game rule the data does not state. The network checks therefore answer only whether the network has the content through its updates, and false covers both the unlisted case and the case of a missing update. A caller that must tell them apart can see whether GetUpdatesBySid or GetUpdatesByQuest comes back empty. The ignored lists are not consulted either, and the comments say what each answer covers.

On cost, each call walks the rows or the entries and builds a small list. That is fine for opening a shop or checking a quest, and probably small against the size of such an asset. I would not call it every frame for many items, but I see no reason to build lookup tables that would need refreshing whenever the asset is changed in the inspector. System.Linq is already imported, so Where, Any and Distinct need nothing further.

Compatibility is simple. Only methods are added, and Unity serializes fields, so existing assets load as before and no field is renamed. The odd name fulId stays for the same reason, since renaming it would lose the stored values. No signature that callers use today changes, and the existing lookups by id keep their bodies and their results.

Tests should build an asset with two updates sharing one sid and a network that has only the second, and expect the sid check to be true and both owners to be returned in list order. They should also cover two entries with the same full id and overlapping sids, which must join without repeats, an entry with a null sid list, an unknown network, a network id number with no row, and a sid entry whose full id matches no row. The last one must show up among the owners of its sid and still make no network have it. The quest side needs the shared-owner and unknown-network cases as well.

@@ -1,8 +1,9 @@
 /*
  * Maps update ids between their short int and full string forms, records which updates each
- * network has, and keeps sid and quest lists for ignored or other-update content. Lookups over
- * updates use FirstOrDefault, and lookups over NetworksUpdates use a linear scan; both return the
- * first match.
+ * network has, and keeps sid and quest lists for ignored or other-update content. Lookups by id
+ * over updates use FirstOrDefault, and over NetworksUpdates a linear scan; both return the first
+ * match. Lookups by content (sid or quest) gather every match instead, because several updates
+ * may bring the same content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
 
         public List<int> quests;
 
+        /// <summary>
+        /// True when this update brings the quest.
+        /// </summary>
+        public bool HasQuest(int questId)
+        {
+            return quests.Contains(questId);
+        }
+
     }
 
     [SerializeField]
@@ -46,11 +55,46 @@
             this.fulId = _id;
             this.sidList = _sids;
         }
+
+        /// <summary>
+        /// True when this entry lists the sid. The constructor lets sidList be null, which counts
+        /// as listing nothing.
+        /// </summary>
+        public bool HasSid(int sid)
+        {
+            return sidList != null && sidList.Contains(sid);
+        }
     }
 
 
     [SerializeField]
     List<NewUpdates> updateList;
+
+    /// <summary>
+    /// Full ids of all updates that bring the sid, in updateList order and without repeats; empty
+    /// when no update lists it.
+    /// </summary>
+    public List<string> GetUpdatesBySid(int sid)
+    {
+        return updateList
+            .Where(entry => entry.HasSid(sid))
+            .Select(entry => entry.fulId)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sids that the update brings, joined over every entry with that full id and without
+    /// repeats; empty when there is no such entry.
+    /// </summary>
+    public List<int> GetSidsOfUpdate(string fullID)
+    {
+        return updateList
+            .Where(entry => entry.fulId == fullID && entry.sidList != null)
+            .SelectMany(entry => entry.sidList)
+            .Distinct()
+            .ToList();
+    }
 
     public string GetFullId(int shortID)
     {
@@ -105,6 +149,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Updates that the network has, in the order of the updates table. Empty for an unknown
+    /// network; an id of the network that has no row in the table is left out.
+    /// </summary>
+    public List<UpdateItemData> GetNetworkUpdates(string networkId)
+    {
+        UpdateDataInfo network = GetNetwork(networkId);
+
+        if (network == null)
+            return new List<UpdateItemData>();
+
+        return updates.Where(item => network.HasUpdateID(item.id)).ToList();
+    }
+
+    /// <summary>
+    /// True when at least one update of the network brings the sid. A sid that no update lists
+    /// gives false; the ignored lists are not consulted.
+    /// </summary>
+    public bool IsSidInNetwork(string networkId, int sid)
+    {
+        List<string> owners = GetUpdatesBySid(sid);
+
+        return GetNetworkUpdates(networkId).Any(item => owners.Contains(item.fullid));
+    }
+
     public UpdateItemData GetUpdate(string fullid)
     {
        UpdateItemData item = updates.FirstOrDefault(item1 => item1.fullid == fullid);
@@ -126,6 +195,19 @@
             Debug.LogError("not fount update " + id);
         }
         return item;
+    }
+
+    /// <summary>
+    /// Full ids of all updates that bring the quest, in the order of the updates table and without
+    /// repeats; empty when no update lists it.
+    /// </summary>
+    public List<string> GetUpdatesByQuest(int questId)
+    {
+        return updates
+            .Where(item => item.HasQuest(questId))
+            .Select(item => item.fullid)
+            .Distinct()
+            .ToList();
     }
 
 
@@ -142,4 +224,13 @@
          return _QuestFromOtherUpdates.Contains(_qid);
      }
 
+     /// <summary>
+     /// True when at least one update of the network brings the quest. A quest that no update lists
+     /// gives false; neither _QuestFromOtherUpdates nor the ignored lists are consulted.
+     /// </summary>
+     public bool IsQuestInNetwork(string networkId, int questId)
+     {
+         return GetNetworkUpdates(networkId).Any(item => item.HasQuest(questId));
+     }
+
 }
